The outcome of sending a join, leave, create, change or delete for a group is only announced through a success event and a separate failure event. Anyone who wants both has to attach two handlers by hand and later detach the same two from the same exchange. It is easy to miss one, and a handler written inline cannot practically be detached at all. Let callers follow both outcomes of one of these group actions in a single step and stop following them in a single step. Existing events and Send calls must keep working as they are.

The Send methods here return a bare Task, and the header comment says outright that their outcome is reported through paired success and failure events. The pair is therefore the real unit of information: a caller who sends a leave request wants to hear either that it is confirmed or that it failed. The interface only offers the two halves separately, so each consumer has to put the pair together and take it apart again.

That costs most at the end of a consumer's life. I know that GroupService attaches its join and leave handlers event by event, and that GroupFeedPage detaches from OnDeleteGroupSuccessful by resolving IGroupExchange anew. The second pattern is only correct if the container hands back the very instance that was subscribed to, which is probably so but is a fragile thing for a page to rely on. A forgotten detach keeps the page reachable from the exchange and lets it react to outcomes after it should have stopped.

I want one call per action that attaches both handlers and returns an IDisposable that detaches both. The subscription remembers the exchange and the exact delegates it was given, so nobody has to resolve the exchange a second time or hold on to two handlers. IDisposable is the ordinary .NET shape for something that has to be undone, and it is easy to keep in a field or in a list.

The obvious place would be new members on IGroupExchange itself. I decide against that, because GroupExchange implements the interface and would stop compiling until it gained the same members. Default interface implementations would avoid that, but they depend on the language version and the target runtime, and I would have to check both for every platform the shared code runs on. Extension methods need neither, work with any implementation of the interface, and are called in the same way. They belong beside the interface because they have to name exactly its events.

Another route is to make the Send calls awaitable with their result. That looks attractive but is less honest here. The methods are marked as supporting offline use, so the outcome probably can arrive well after the Task completes. Two sends of the same kind would also have to be told apart by matching the request in the event args. A subscription promises only what the events already promise, and the summary on the new class tells the caller to keep it for as long as the outcome matters.

I write one method for each action instead of one generic helper. C# events cannot be passed around as values, so a generic version would need attach and detach delegates from the caller, which is the very repetition I want to remove. Join is also irregular: its success event uses SendJoinGroupSuccessfulEventArgs, while the other four use ExchangeSuccessfulEventArgs with a request and a confirmation type. Spelled-out signatures let the compiler check each pairing, and the comment on the join event gets a sentence saying that its subscription follows the same type.

Take a page that counts deletions with an inline handler, `(s, e) => count++`. Today it attaches that to OnDeleteGroupSuccessful, and a later `-=` with the same lambda text normally creates a different delegate and removes nothing. One confirmed deletion before the page closes and one after leave count at 2. With SubscribeDeleteGroup the page disposes the subscription when it closes, the stored delegate is the one that gets removed, and count stays at 1. The failure handler goes in the same step.

Disposing twice deserves care. Suppose a page subscribes with a method handler, disposes, subscribes again with the same handler, and then the first subscription is disposed a second time. Delegates for the same target and method compare equal, so a naive second detach would strip the handler that belongs to the new subscription. I therefore swap the detach action for null with Interlocked.Exchange and invoke only what comes back: the first Dispose gets the action, any later one gets null and does nothing. That is the reason for the System.Threading import.

A caller may care about only one half of the pair. Adding or removing a null handler on an ordinary C# event has no effect, so passing null for the other half works without a special branch, and I say so in the summary. If GroupExchange has custom event accessors, their treatment of null still has to be checked, though I expect field-like events.

Flagging stays out. Its comment already states that it has no success or failure event, so there is nothing to attach to, and a method that never called anyone back would mislead. I extend that comment so the gap reads as deliberate. The header comment gains a sentence pointing at the subscriptions, since that is where the event pairing is explained.

A test should use a fake IGroupExchange that can raise its events. For each of the five actions it should check that success reaches only the success handler, that failure reaches only the failure handler, and that neither is called after Dispose. Copying a method and leaving the wrong event name in the detach half is the likeliest mistake, so every action needs its own case. One more case should pin the double dispose after subscribing again, and another a null handler on either side.

@@ -3,7 +3,8 @@
  * marked as not supporting offline use. The Send methods are marked as supporting it and return a
  * bare Task, so their outcome is reported through the paired success and failure events. Each
  * successful event carries the request type and its confirmation type, and each failed event
- * carries the request type.
+ * carries the request type. GroupExchangeSubscriptionExtensions attaches and detaches the two events
+ * of such a pair together.
  */
 using RENLAVO.PlatformComponents.Service.Base.Exchange;
 using DorfFunkShared.Services.Group.Model;
@@ -11,6 +12,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorfFunkShared.Services.Group.Exchange
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Unlike the other success events, join uses its own event-args type rather than
-        /// ExchangeSuccessfulEventArgs.
+        /// ExchangeSuccessfulEventArgs. SubscribeJoinGroup therefore takes a handler of that type.
         /// </summary>
         [PublicAPI]
         event EventHandler<SendJoinGroupSuccessfulEventArgs> OnJoinGroupSuccessful;
@@ -90,7 +92,8 @@
         Task SendChangeGroupAsync(string description = default, List<string> excludedGeoAreaIds = default, Accessibility accessibility = default, ContentVisibility contentVisibility = default, string groupId = default, Visibility visibility = default, List<string> includedGeoAreaIds = default, ClientMediaItemPlaceHolder logo = default, string mainGeoAreaId = default, string name = default, string shortName = default);
 
         /// <summary>
-        /// Flagging has no success or failure event in this interface.
+        /// Flagging has no success or failure event in this interface, so there is no subscription
+        /// for it either.
         /// </summary>
         [SupportsOffline(true)]
         Task SendFlagGroupAsync(string groupId, string comment = default);
@@ -99,4 +102,71 @@
         Task SendDeleteGroupAsync(string groupId);
     }
 
+    /// <summary>
+    /// Attaches the success and the failure handler of one group action in a single call. Disposing
+    /// the returned subscription detaches both from the same exchange. A handler that is not needed
+    /// may be null. The Task of a Send method does not carry the outcome, so keep the subscription
+    /// for as long as the outcome is of interest.
+    /// </summary>
+    public static class GroupExchangeSubscriptionExtensions
+    {
+        [PublicAPI]
+        public static IDisposable SubscribeJoinGroup(this IGroupExchange exchange, EventHandler<SendJoinGroupSuccessfulEventArgs> onSuccessful, EventHandler<ExchangeFailedEventArgs<ClientGroupJoinRequest>> onFailed)
+        {
+            exchange.OnJoinGroupSuccessful += onSuccessful;
+            exchange.OnSendJoinGroupFailed += onFailed;
+            return new Subscription(() => { exchange.OnJoinGroupSuccessful -= onSuccessful; exchange.OnSendJoinGroupFailed -= onFailed; });
+        }
+
+        [PublicAPI]
+        public static IDisposable SubscribeLeaveGroup(this IGroupExchange exchange, EventHandler<ExchangeSuccessfulEventArgs<ClientGroupLeaveRequest, ClientGroupLeaveConfirmation>> onSuccessful, EventHandler<ExchangeFailedEventArgs<ClientGroupLeaveRequest>> onFailed)
+        {
+            exchange.OnLeaveGroupSuccessful += onSuccessful;
+            exchange.OnSendLeaveGroupFailed += onFailed;
+            return new Subscription(() => { exchange.OnLeaveGroupSuccessful -= onSuccessful; exchange.OnSendLeaveGroupFailed -= onFailed; });
+        }
+
+        [PublicAPI]
+        public static IDisposable SubscribeCreateGroup(this IGroupExchange exchange, EventHandler<ExchangeSuccessfulEventArgs<ClientGroupCreateRequest, ClientGroupCreateConfirmation>> onSuccessful, EventHandler<ExchangeFailedEventArgs<ClientGroupCreateRequest>> onFailed)
+        {
+            exchange.OnCreateGroupSuccessful += onSuccessful;
+            exchange.OnSendCreateGroupFailed += onFailed;
+            return new Subscription(() => { exchange.OnCreateGroupSuccessful -= onSuccessful; exchange.OnSendCreateGroupFailed -= onFailed; });
+        }
+
+        [PublicAPI]
+        public static IDisposable SubscribeChangeGroup(this IGroupExchange exchange, EventHandler<ExchangeSuccessfulEventArgs<ClientGroupChangeRequest, ClientGroupChangeConfirmation>> onSuccessful, EventHandler<ExchangeFailedEventArgs<ClientGroupChangeRequest>> onFailed)
+        {
+            exchange.OnChangeGroupSuccessful += onSuccessful;
+            exchange.OnSendChangeGroupFailed += onFailed;
+            return new Subscription(() => { exchange.OnChangeGroupSuccessful -= onSuccessful; exchange.OnSendChangeGroupFailed -= onFailed; });
+        }
+
+        [PublicAPI]
+        public static IDisposable SubscribeDeleteGroup(this IGroupExchange exchange, EventHandler<ExchangeSuccessfulEventArgs<ClientGroupDeleteRequest, ClientGroupDeleteConfirmation>> onSuccessful, EventHandler<ExchangeFailedEventArgs<ClientGroupDeleteRequest>> onFailed)
+        {
+            exchange.OnDeleteGroupSuccessful += onSuccessful;
+            exchange.OnSendDeleteGroupFailed += onFailed;
+            return new Subscription(() => { exchange.OnDeleteGroupSuccessful -= onSuccessful; exchange.OnSendDeleteGroupFailed -= onFailed; });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Detaches only once, so a second call cannot remove a handler attached again since.
+            /// </summary>
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
+    }
+
 }
